Printed profile grids can lose a column that fits. When the shift columns fill the page width almost exactly, the page is centred for all of them, but the last one can be judged too wide when it is its turn to be drawn. It then moves to a page of its own, leaving a gap on the right and printing an extra page for that row band. Every column counted for a page should be drawn on that page. A page that cannot hold its first row should also fail before any header is drawn on it. Page breaks should otherwise stay as they are.

DrawGrid answers the question "which shifts go on this page" twice. The first loop adds column widths into accumwidth and stops when accumwidth + shiftw is greater than pagerect.Width. The total is used to centre the block. The second loop then walks the same shifts again and decides afresh, stopping when left + shiftw is greater than pagerect.Right. The comment above the second loop says both stop at the same shift, and the whole page layout relies on that being true.

In exact arithmetic it is true. These are floats, though, and the two sums do not pass through the same intermediate values. The first starts at zero, the second starts at the centred left edge, so the second works with larger numbers and rounds more coarsely on the way. When the block nearly fills the page there is no slack to absorb the difference, and a column accepted by the first test can fail the second.

I can construct a case by hand. Let pagerect start at 100 and be 700 wide, so Right is 800, and let u be 1/16384, the spacing of floats between 512 and 1024. Take three shifts with widths 450 + 1.5u, 100 + 1.5u and 150 - 3u. All three are representable. The first loop gets 450 + 1.5u, then 550 + 3u, then exactly 700. That is not greater than 700, so all three count as fitting and left is 100.

The second loop, with each sum rounded to single precision, gets 550 + 1.5u after the first column, a tie that rounds to 550 + 2u. Adding the second width gives 650 + 3.5u, another tie, rounding to 650 + 4u. The third column would then end at 800 + u, which is greater than 800. So the method stores 2 in m_startshift and returns true. The page has two columns placed as if there were three, with roughly 150 units empty on the right, and the third column lands alone in the middle of the next page. If the grid is also cut into row bands, the same widths give the same split in every band.

The early return in that branch has a second weak point: it makes progress only if the rejected shift is not the page's first. If the first were ever rejected there, m_startshift would be stored unchanged and true returned, which asks for the same page again. I have not found single precision values that do this for a lone column, so I treat it as a hazard of the structure and not as a known failure. It is still a good reason to have one decision instead of two.

The fix is therefore to let the first loop's answer stand. It already knows the last shift it accepted, so it can record endshift, the index one past it, next to accumwidth. The drawing loop then runs from m_startshift to endshift and has no width test of its own. For the three widths above, endshift is 3 and all three columns are drawn. The last one ends 1/16384 of a unit past the nominal right edge, which is of no consequence on paper.

I considered a small tolerance on the second comparison. That would hide this example, but the right tolerance depends on the size of the coordinates and the number of columns, and there would still be two tests that must agree. Repeating the accumwidth sum inside the second loop would agree too, but it only recomputes a known answer. Keeping the index is simpler than either.

The rows have a related flaw of order. The row loop sits inside the column loop and settles the cut while it draws, storing it in m_nextstartcontrol and setting morepages. Its check for a first row that does not fit comes after DrawShiftHeader has run for the first column. With a page from 50 to 750, a header of 100 and a first row of 620, top is 151 and the row would end at 771. Today the header is painted and then PageWontFitException is thrown, leaving a half-drawn page behind.

The row cut depends only on m_startcontrol, m_headerheight, the stored row heights and the page rectangle, none of which vary by column. So I can settle it once per page, before the first header, in a private FindEndControl. It uses the same starting top, the same comparison against pagerect.Bottom and the same exception, so rows break exactly where they do now. In the example above it throws while the page is still blank. Both limits are then known before drawing starts, and the inner loop only draws.

That makes the paging at the end easy to state. If endshift is short of the number of shifts, the next page starts at endshift and m_startcontrol is left alone, so it continues the same band. Otherwise, if endcontrol is short of the number of controls, the next page goes back to shift 0 and starts at endcontrol. Otherwise the run is over and the method returns false. The order matters: a band must finish going across before it moves down, which is what the early return does today.

With the cut held in a local, m_nextstartcontrol has no remaining job. Today the move down uses the value set on the band's last page, because each page that reaches the row test overwrites it. Taking endcontrol from the page that finishes the band gives the same row. I would drop the field and its reset instead of keeping state that nothing reads, and say on m_startcontrol when it moves.

The edge cases should stay put. The zero-total check after the first loop remains, so a page too narrow for its first column is still caught there, before the rows are considered. Passing that check also means at least one shift was accepted, so endshift is always beyond m_startshift and each page makes progress. With no controls at all, FindEndControl returns m_startcontrol, the inner loop does nothing and only headers are drawn, as now.

Callers should notice little. Pr0filePrinter calls ResetDocument and then returns whatever DrawPage gives it, and neither signature changes. An existing test expects PageWontFitException while printing to images, and the conditions for it are the same; only its timing within the page moves for a row that is too tall. The summary on the exception class should say so, since a caller that catches it can now count on that page being untouched.

A test should pin the agreement between the counted and drawn columns. Widths come from text measurement, so the practical way is probably to pick a page rectangle whose width equals the float sum of the measured columns, offset it from zero, and check that one row band takes one page, over several sets of names. A second test should cover a grid that splits both ways and check that shifts advance before rows, with no cell missing or repeated. A third should give a first row that is too tall and check that the exception comes with nothing painted.

@@ -28,13 +28,10 @@
 		/// </summary>
 		private int m_startshift;
 		/// <summary>
-		/// First control row of the current row band.
+		/// First control row of the current row band; it moves on only when every shift of the band
+		/// has been drawn.
 		/// </summary>
 		private int m_startcontrol;
-		/// <summary>
-		/// Where the current band was cut, held here until every shift of the band has been drawn.
-		/// </summary>
-		private int m_nextstartcontrol;
 		private bool m_firsttime = true;
 		/// <summary>
 		/// Column width per shift: the widest of its header and all its cells, clamped to the clip
@@ -63,7 +60,6 @@
 			m_headerheight = 0;
 			m_startshift = 0;
 			m_startcontrol = 0;
-			m_nextstartcontrol = 0;
 		}
 		internal bool DrawPage(Graphics g, ProfileArtist artist, ProfileHelper helper, RectangleF pagerect)
 		{
@@ -181,15 +177,16 @@
 		}
 		
 		/// <summary>
-		/// Draws one page and returns whether another page is needed. The first pass finds how many
-		/// columns fit, so the drawn block can be centered; the second pass draws those columns.
+		/// Draws one page and returns whether another page is needed. The columns and rows of the
+		/// page are settled once, before anything is drawn, and the drawing loops then follow that
+		/// decision without testing the fit again.
 		/// </summary>
 		private bool DrawGrid(Graphics g, ProfileArtist artist, ProfileHelper helper, RectangleF pagerect)
 		{
-			bool morepages = false;
-
 			// how many shifts fit horizontally
 			float accumwidth = 0;
+			// one past the last shift that fits on this page
+			int endshift = m_startshift;
 			// Starting at m_startshift, adds up column widths until the next one would overflow
 			// the page width; a zero total means even the first shift is too wide, which raises
 			// the exception below.
@@ -203,6 +200,7 @@
 					break;
 				}
 				accumwidth += shiftw;
+				endshift = shiftindex + 1;
 			}
 			// the margin, which is smallest on the page, should be big enough
 			if (accumwidth == 0)
@@ -212,47 +210,32 @@
 			}
 			// one shift must always fit
 			float left = pagerect.Left + (pagerect.Width - accumwidth) / 2;
-			// Because centering uses the width that fits, this pass stops at the same shift the
-			// first pass did. Example: widths 300, 300 and 300 on a page 700 wide give accumwidth
-			// 600 and a left margin of 50; shifts 0 and 1 are drawn, shift 2 would end at 950,
-			// past 700, so m_startshift becomes 2 and the next page draws it alone.
-			for (int shiftindex = m_startshift; shiftindex < helper.NumberOfShifts; shiftindex++)
+			// how many controls fit vertically; this throws before any header is drawn when not
+			// even the first row fits
+			int endcontrol = FindEndControl(helper, pagerect);
+
+			// The columns are not compared with pagerect.Right again: left is rounded differently
+			// from accumwidth, so on a nearly full page a second test could reject a column that
+			// the centering has already counted. Example: widths 300, 300 and 300 on a page 700
+			// wide give accumwidth 600, endshift 2 and a left margin of 50; shifts 0 and 1 are
+			// drawn here and the next page draws shift 2 alone.
+			for (int shiftindex = m_startshift; shiftindex < endshift; shiftindex++)
 			{
 				SaiNode.Schema.SD.Shift shift = helper.Shift(shiftindex);
 
 				float shiftw = m_widths[shift.Guid];
-				if (left + shiftw > pagerect.Right)
-				{
-					// start here the next page
-					m_startshift = shiftindex;
-					// Returning here leaves m_startcontrol unchanged, so the next page continues
-					// the same row band with the remaining shifts.
-					return true;
-				}
 
 				RectangleF shiftrect = new RectangleF(left, pagerect.Top, shiftw, m_headerheight);
 				DrawShiftHeader(g, shiftrect, shift, helper, artist);
 
 				// the header takes one line
 				float top = pagerect.Top + m_headerheight + 1;
-				// how many controls fit vertically
-				for (int controlindex = m_startcontrol; controlindex < helper.NumberOfControls; controlindex++)
+				// every column of the page draws the same rows
+				for (int controlindex = m_startcontrol; controlindex < endcontrol; controlindex++)
 				{
 					SaiNode.Schema.SD.NodeControl ctrl = helper.Control(controlindex);
 
 					float ctrlh = m_heights[ctrl.Hid];
-					// Row heights are shared across shifts, so every column of the band stops at
-					// the same control index.
-					if (top + ctrlh > pagerect.Bottom)
-					{
-						// the first row on a page must fit, as the first shift must
-						if (controlindex == m_startcontrol)
-							throw new PageWontFitException();
-						// start here the next page
-						m_nextstartcontrol = controlindex;
-						morepages = true;
-						break;
-					}
 					RectangleF ctrlrect = new RectangleF(left, top, shiftw, ctrlh);
 					DrawControlAssignment(g, ctrlrect, ctrl, shift, helper, artist);
 					top += ctrlh;
@@ -261,14 +244,52 @@
 				// shifts do not wrap vertically
 				left += shiftw;
 			}
-			// Once all shifts of a band are drawn, a cut band moves the paging down: back to the
-			// first shift, starting at the first row not yet drawn.
-			if (morepages)
-			{
+
+			if (endshift < helper.NumberOfShifts)
+			{
+				// m_startcontrol stays unchanged, so the next page continues the same row band
+				// with the remaining shifts.
+				m_startshift = endshift;
+				return true;
+			}
+			if (endcontrol < helper.NumberOfControls)
+			{
+				// Once all shifts of a band are drawn, a cut band moves the paging down: back to
+				// the first shift, starting at the first row not yet drawn.
 				m_startshift = 0;
-				m_startcontrol = m_nextstartcontrol;
-			}
-			return morepages;
+				m_startcontrol = endcontrol;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index one past the last control row that fits on the page, counted from
+		/// m_startcontrol. Row heights are shared across shifts, so the result holds for every
+		/// column of the page. Throws when not even the first row fits.
+		/// </summary>
+		private int FindEndControl(ProfileHelper helper, RectangleF pagerect)
+		{
+			// the rows start below the header, at the same place where DrawGrid draws them
+			float top = pagerect.Top + m_headerheight + 1;
+			int endcontrol = m_startcontrol;
+			while (endcontrol < helper.NumberOfControls)
+			{
+				SaiNode.Schema.SD.NodeControl ctrl = helper.Control(endcontrol);
+
+				float ctrlh = m_heights[ctrl.Hid];
+				if (top + ctrlh > pagerect.Bottom)
+				{
+					// the first row on a page must fit, as the first shift must
+					if (endcontrol == m_startcontrol)
+						throw new PageWontFitException();
+					// start here the next page
+					break;
+				}
+				top += ctrlh;
+				endcontrol++;
+			}
+			return endcontrol;
 		}
 
 		private static void DrawShiftHeader(Graphics g, RectangleF rect, SaiNode.Schema.SD.Shift shift, ProfileHelper helper, ProfileArtist artist)
@@ -358,7 +379,7 @@
 
 	/// <summary>
 	/// Thrown during layout when not even one shift column, or the first row of a page, fits in the
-	/// page area.
+	/// page area. It is thrown before any part of the grid is drawn on that page.
 	/// </summary>
 	public class PageWontFitException : System.Exception
 	{
